Color settings in the System config section (grid.border, grid.default.lock and every color.* entry) only accept decimal "R,G,B" triples. A familiar name such as LightGray cannot be written, and neither can a system color like ControlLight, which the grid colors use by default. Such a value silently stops the rest of the settings from loading. Named colors should be accepted alongside the existing triples.

Today every color value goes through the same inline pattern in the static constructor. The value is split on commas, and Color.FromArgb gets Int32.Parse of parts 0, 1 and 2. The pattern appears for grid.border, for grid.default.lock, and for each color.* key named in colortable. A value without commas, such as "LightGray", splits into a single part. Int32.Parse of colval[0] then throws, the catch around the whole constructor swallows it, and loading ends there. The grid colors already default to SystemColors.ControlLight, yet a config file has no way to state that color, or any other system or named color, explicitly.

I want one private helper, parseColor, that all three sites call. A value with commas keeps exactly today's path: split, then FromArgb on the first three parts. So "220,220,220" still gives Color.FromArgb(220, 220, 220), and "220,220" still throws on the missing third part. A value with no comma is trimmed and passed to Color.FromName. Because FromName never throws and returns an unknown color for names it does not know, the helper checks IsKnownColor and throws an ArgumentException when it is false. An unknown word therefore still ends loading, as it does today, rather than quietly becoming a transparent black. I prefer this to ColorTranslator.FromHtml, whose handling of odd input is less obvious. I also prefer it to writing three separate name checks, because the three sites would only drift apart again.

With the helper, "ControlLight" for grid.default.lock yields the known system color ControlLight, the same value as the current default, and sets gridLockColorFlg. "color.error=Red" puts Color.Red into colorMap under "error". A value like "Reddish" throws from the helper, as before. An empty value also throws: FromName("") is not a known color, and today Int32.Parse of colval[0] would fail for it. In the colortable loop I keep the order of operations. The map is still created before the value is parsed, and the parse still happens inside the colorMap.Add call. A bad entry therefore leaves the same partially filled state as now. The duplicate-name behaviour of Hashtable.Add is untouched.

The comment on grid.border describes the format as "R,G,B" and says fewer than three parts throws. That is no longer true for a single-part value, so it has to describe both forms. getSystemColor and getCustomMask are unaffected. A lookup of an undefined id such as "nosuch" still throws, shows HMSVCOMN_99 and rethrows, because only how values enter colorMap changes.

Tests could pin down a few cases. "220,220,220" and "LightGray" should both produce the expected colors, and "ControlLight" should come back as a system color. An unknown name and a two-part triple should still throw from the parsing helper. Because the constructor runs once per process, these are probably easiest to cover through the helper's behaviour rather than through GlobalInf's static fields.

@@ -130,18 +130,17 @@
       if (list.ContainsKey("grid.border"))
       {
         String val = (String)list["grid.border"];
-        // The value is "R,G,B" in decimal, so "220,220,220" gives Color.FromArgb(220, 220, 220);
-        // fewer than three parts throws and ends loading.
-        String[] colval = val.Split(",".ToCharArray());
+        // The value is "R,G,B" in decimal, so "220,220,220" gives Color.FromArgb(220, 220, 220),
+        // or a known color name such as "LightGray" or "ControlLight"; anything else throws and
+        // ends loading.
         gridBorderColorFlg = true;
-        gridBorderColor = Color.FromArgb(Int32.Parse(colval[0]), Int32.Parse(colval[1]), Int32.Parse(colval[2]));
+        gridBorderColor = parseColor(val);
       }
       if (list.ContainsKey("grid.default.lock"))
       {
         String val = (String)list["grid.default.lock"];
-        String[] colval = val.Split(",".ToCharArray());
         gridLockColorFlg = true;
-        gridLockColor = Color.FromArgb(Int32.Parse(colval[0]), Int32.Parse(colval[1]), Int32.Parse(colval[2]));
+        gridLockColor = parseColor(val);
       }
       if (list.ContainsKey("manualchangemode"))
       {
@@ -172,7 +171,6 @@
               continue;
             }
             String val = (String)list[colorTblKey];
-            String[] colval = val.Split(",".ToCharArray());
             if (colorMap == null)
             {
               // The map is created only when at least one color entry exists; otherwise it stays
@@ -180,7 +178,7 @@
               colorMap = new Hashtable();
             }
             // Hashtable.Add throws on a name listed twice, which ends loading at that point.
-            colorMap.Add(colorTbl, Color.FromArgb(Int32.Parse(colval[0]), Int32.Parse(colval[1]), Int32.Parse(colval[2])));
+            colorMap.Add(colorTbl, parseColor(val));
           }
         }
       }
@@ -286,6 +284,26 @@
     return sDataSource + "/" + sInitialCatalog;
   }
 
+  /// <summary>
+  /// Converts a color setting to a Color. The value is either "R,G,B" in decimal, such as
+  /// "220,220,220", or a known color name such as "LightGray" or "ControlLight". An unknown name
+  /// or fewer than three parts throws.
+  /// </summary>
+  private static Color parseColor(String val)
+  {
+    String[] colval = val.Split(",".ToCharArray());
+    if (colval.Length == 1)
+    {
+      Color named = Color.FromName(val.Trim());
+      if (!named.IsKnownColor)
+      {
+        throw new ArgumentException("unknown color name: " + val);
+      }
+      return named;
+    }
+    return Color.FromArgb(Int32.Parse(colval[0]), Int32.Parse(colval[1]), Int32.Parse(colval[2]));
+  }
+
   public static Color getSystemColor(String id)
   {
     try
